Every new level button that the map creates lands exactly on top of the previous one, so whoever builds the map has to drag each new button off the stack by hand before the next can be seen. Maps whose buttons are already piled up have no quick way to be untangled. New buttons should be placed one sensible step further along the path the earlier buttons already trace, with a configurable spacing as the fallback. There should also be a one-click way to lay all existing buttons out evenly from the first one.

Today `CreateLevel` instantiates the prefab, parents it to `map`, and, when at least one level exists, copies the anchored position of the last button in `levels` onto the new one. The comment above that assignment says so plainly: the new button starts at the same position as the previous button. The first level is the exception. It keeps whatever position the prefab carries and gets its star override instead.

So after calling `CreateNextLevel` three times on a fresh map, all three buttons share the prefab's anchored position. Only the topmost sibling can be seen or clicked. The number text that `MapIndexData` writes is hidden under the stack. Building a map of any length means moving every button by hand straight after it is made. A map that has been grown quickly ends up as one pile that is tedious to pull apart.

This matters beyond looks. `CenterOn` works purely from the target's `anchoredPosition.y`, and it computes `5413 - (2681 + y - 500)` for the map's new y. When all buttons share one y, centring on the last completed level lands in the same place whatever the player has done. The scroll-to-progress behaviour in `OnEnable` only means something once the buttons are actually spread along the map.

What I want is for a new button to continue the path. If the last two buttons are separated by some offset, the new one should sit that same offset past the last. A map that zigzags or climbs at an angle then keeps going the way it was already going. When there is only one earlier button there is no step to measure, so I need a fallback. I also need the fallback when the last two buttons sit on top of each other, as they will in any map built with the current code. That fallback becomes a public `levelSpacing` field, defaulting to (0, 250), so it shows in the inspector and can be tuned per map. Since the scroll maths maps larger y to a lower map position, a step that rises in y matches a map that climbs as the player progresses.

I considered averaging all previous steps, or fitting a curve through the existing buttons. Both are more than a builder needs and harder to predict. Continuing only the last step makes the next button's place obvious from the two buttons right before it. It also lets the builder change direction: move the latest button, and the next one follows the new heading. Always applying `levelSpacing` and ignoring the existing path would be simpler, but it would fight any hand-laid layout. That is why the fixed spacing stays a fallback only.

For buttons that are already stacked, I'll add a public method tagged with Unity's `ContextMenu` attribute, labelled "Space Levels Evenly". It keeps the first button where it is and places each later button in list order at the previous position plus `levelSpacing`. It rewrites positions, so it only runs when someone picks it from the component's menu; nothing calls it automatically. `ContextMenu` lives in `UnityEngine`, which the file already imports, so no new using is needed.

The shared logic sits in small private helpers. `PositionOf(index)` reads a level's anchored position through `GetComponent<RectTransform>()`, as the file already does. `StepInto(index)` returns the offset from the level before `index` to the level at `index`. It falls back to `levelSpacing` when `index` is below 1 or when the offset's squared magnitude is under 1, which catches exactly stacked buttons and sub-pixel noise. `NextLevelPosition()` adds the step into the last level to the last level's position. `CreateLevel` calls it only inside the existing `levels.Count > 0` branch, so `levels.Count - 1` is always a valid index there. The first level still keeps the prefab's position and its star override, as before.

Two worked cases. With buttons at (0, 0) and (100, 300), the current code puts the third at (100, 300), on top of the second. The new code measures a step of (100, 300) and puts it at (200, 600). With a single button at (0, 0), the current code stacks the second at (0, 0). The new code has no earlier step, so it uses `levelSpacing` and places it at (0, 250). With two stacked buttons at (50, 50), the measured step has squared magnitude 0, so the fallback gives (50, 300) for the third.

Running the even-spacing command on those stacked buttons leaves the first at (50, 50) and moves the second to (50, 300). With the default spacing, `CenterOn` then gives map y positions of 5413 - (2681 + 50 - 500) = 3182 and 5413 - (2681 + 300 - 500) = 2932. Centring on the second level now scrolls 250 units further than centring on the first, where before the two targets were the same.

Edge cases: on an empty list the command's loop simply does not run. With one level it also does nothing, because the loop starts at index 1. `RemoveLevel` is unaffected: it still drops the last list entry and destroys its game object. After a removal, the next `CreateNextLevel` measures the step between what are now the last two buttons. That is the step the removed button had followed, so removing and re-adding puts the button back where it was if the path was regular. The numbering and prerequisite strings from `MapIndexData` are untouched, so save keys and star lookups keep meaning the same levels.

Comments have to follow. The comment in `CreateLevel` about starting at the previous position becomes false and will describe the step instead. The file's header summary says nothing about placement, so I'll extend it to mention that new buttons continue the path and that the buttons can be re-laid evenly. The comment on `CenterOn` about only y changing remains true.

A test should pin the cases above. Creating two levels from a prefab at the origin should give the second `levelSpacing` above the first. Moving the second by hand and creating a third should continue that exact offset. Two coincident buttons followed by a third should use `levelSpacing`. The even-spacing command should leave the first button in place and put button i at the first position plus i times `levelSpacing`. The existing check that no live object named "Panel - Map" is found is untouched, since nothing about the panel's naming changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the level buttons of the map and scrolls the view to the right one. On enable it centres
  * on the last listed level whose prerequisite has stars. CreateNextLevel adds a button numbered
- * one past the last, needing the previous level, and RemoveLevel removes the last one.
+ * one past the last, needing the previous level, placed one step further along the path that the
+ * last two buttons trace, and RemoveLevel removes the last one. The buttons can also be re-laid
+ * from the first one at an even spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public RectTransform map;
     public LevelInfo missionPrefab;
     public List<LevelInfo> levels = new List<LevelInfo>();
+    // Offset from the previous button for a new level when no step between the last two buttons
+    // can be measured, and the offset used when the buttons are spaced evenly.
+    public Vector2 levelSpacing = new Vector2(0, 250);
     
 
     void OnEnable()
@@ -72,6 +77,17 @@
         Destroy(lastLevel.gameObject);
     }
 
+    [ContextMenu("Space Levels Evenly")]
+    public void SpaceLevelsEvenly()
+    {
+        // Keeps the first button where it is and puts each later button, in list order, one
+        // levelSpacing past the button before it.
+        for (int i = 1; i < levels.Count; i++)
+        {
+            levels[i].GetComponent<RectTransform>().anchoredPosition = PositionOf(i - 1) + levelSpacing;
+        }
+    }
+
     void CreateLevel(int mapIndex, bool requiresPrerequisite, int prerequisiteIndex)
     {
         LevelInfo newLevel = Instantiate(missionPrefab);
@@ -80,8 +96,8 @@
 
         if (levels.Count > 0)
         {
-            // The new button starts at the same position as the previous button.
-            newLevel.GetComponent<RectTransform>().anchoredPosition = levels[levels.Count - 1].GetComponent<RectTransform>().anchoredPosition;
+            // The new button continues the path one step past the previous button.
+            newLevel.GetComponent<RectTransform>().anchoredPosition = NextLevelPosition();
         }
         else
         {
@@ -100,6 +116,40 @@
         levels.Add(newLevel);
     }
 
+    Vector2 PositionOf(int index)
+    {
+        return levels[index].GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    /// <summary>
+    /// The offset from the level before index to the level at index. Falls back to levelSpacing
+    /// when there is no level before it or when the two buttons sit on top of each other.
+    /// </summary>
+    Vector2 StepInto(int index)
+    {
+        if (index < 1)
+        {
+            return levelSpacing;
+        }
+
+        Vector2 step = PositionOf(index) - PositionOf(index - 1);
+        if (step.sqrMagnitude < 1f)
+        {
+            return levelSpacing;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Where a button after the current last one goes: the last button's position plus the step
+    /// that led to it. The list needs at least one level.
+    /// </summary>
+    Vector2 NextLevelPosition()
+    {
+        int lastIndex = levels.Count - 1;
+        return PositionOf(lastIndex) + StepInto(lastIndex);
+    }
+
     /// <summary>
     /// The index string is used as the display name, the object name, the level file and the key
     /// that the save and star lookups use.
